The scene/prefab loader can open, create and delete entries, but it cannot copy one. To make a variant of an existing level or prefab, someone has to open it and re-save it, or copy files by hand under StreamingAssets and remember the matching preview image. Each row should offer a way to duplicate the entry, with its preview, under a new name.

Each row in the loader's list has a preview button that opens the entry, a label, a flexible space and a Delete button. The only ways to get a new file are "Create new", which starts from an empty scene or prefab, and opening an existing one and saving it again through the editor. A very common need is "same as level1 but slightly different", and nothing here supports it. Copying by hand is error-prone because the preview lives next to the file as the full file name plus ".png", for example level1.scene.png.

I want a Duplicate button in each row, just before Delete. It follows the same prompt pattern the Delete button uses: LEGUIHelper.openNameSelector with a title, called here without a choices array so the user types the new name, like the "Name" prompt in "Create new". The copying itself goes into a small private method, duplicateEntry, placed after getSelection. It picks the folder from the static mode, "/Scenes/" or "/Prefabs/" under Application.streamingAssetsPath, the same layout getSelection uses for its relative paths. I prefer doing the copy here rather than opening the entry and saving it under another name. That route would go through onOpen, and getSelection destroys the loader, so the user would lose the list and the search. A plain File.Copy keeps the loader open and leaves the stored format untouched.

duplicateEntry rebuilds the source path as folder + sourceName + ".scene". That is correct because the row's sceneName is Path.GetFileNameWithoutExtension of a file matched by "*.scene". If targetName is empty or only whitespace, if the source has gone missing, or if the target .scene already exists, it returns false and touches nothing, so an existing level is never overwritten. The preview is copied only when source + ".png" exists. That copy overwrites, so a leftover orphan preview with the target's name does not throw and ends up matching the new file. When the method returns true, the row delegate calls Start() and clears oldSearchString and listToShow. This is probably the same refresh the delete prompt performs, and it re-reads both folders so the new entry appears, filtered by the current search.

Examples: in the Scenes tab, duplicating level1 as level2 today is impossible from the window. With the new button, it creates Scenes/level2.scene and, if level1.scene.png exists, level2.scene.png, and the list then shows level2 with level1's preview. Entering "level1" as the new name for level1, or any name already taken, does nothing. In the Prefabs tab, the same action works on the Prefabs folder, because mode decides the folder when the name is confirmed.

Tests should pin down several cases: a normal copy with and without a preview, refusal on an existing target name, refusal on an empty or blank name, and that the source file stays unchanged. Creating a new file and opening or deleting an existing one behave as before, and no callback is invoked by duplicating.

@@ -213,6 +213,20 @@
             GUILayout.Label(sceneName);
             GUILayout.FlexibleSpace();
 
+            if (GUILayout.Button("Duplicate", GUILayout.Width(70)))
+            {
+                LEGUIHelper.openNameSelector("Duplicate " + sceneName + " as", delegate (string name, object param)
+                {
+                    // Copies the entry and its preview; an empty or taken name leaves everything as is.
+                    if (duplicateEntry(sceneName, name))
+                    {
+                        Start();
+                        oldSearchString = string.Empty;
+                        listToShow = null;
+                    }
+                });
+            }
+
             if (GUILayout.Button("Delete", GUILayout.Width(50)))
             {
                 LEGUIHelper.openNameSelector("Delete " + sceneName, delegate (string name, object param)
@@ -292,4 +306,27 @@
             return "Prefabs/" + selected + ".scene";
         }
     }
+
+    /// <summary>
+    /// Copies an entry of the current tab, with its preview if there is one, under a new name.
+    /// Returns false and changes nothing when the name is empty or already taken.
+    /// </summary>
+    bool duplicateEntry(string sourceName, string targetName)
+    {
+        if (string.IsNullOrEmpty(targetName) || targetName.Trim().Length == 0)
+            return false;
+
+        string folder = Application.streamingAssetsPath + (mode == EditorGui.Mode.Scene ? "/Scenes/" : "/Prefabs/");
+        string source = folder + sourceName + ".scene";
+        string target = folder + targetName + ".scene";
+        if (!File.Exists(source) || File.Exists(target))
+            return false;
+
+        File.Copy(source, target);
+        if (File.Exists(source + ".png"))
+        {
+            File.Copy(source + ".png", target + ".png", true);
+        }
+        return true;
+    }
 }
